A callback that is subscribed to many variables can only be released from them one variable at a time, and each release that leaves a connection unused makes its own detach call to the server. Allow several handles to be released together with a single detach, so tearing down large subscriptions stays cheap.

Releasing works strictly on one connection today. ReleaseVariableConnectionAsync removes the callback from that connection and, when RemoveClient returns zero or less, awaits DetachAsync with a one-element handle array before dropping the connection. DetachAsync already takes an array, so the cost comes from this helper, not from the server's contract. If a callback is the only client on handles 7, 9 and 12, the caller has to release three times, and the server gets three detach calls with {7}, {9} and {12}.

I want a public ReleaseConnectionsAsync that takes the handles and the callback. Looping over the single release inside it would tidy the caller but keep all three server calls, so the batching has to happen in the release logic itself. I move that logic into a helper that takes a sequence of connections, and the single helper passes it an array of one. That leaves one set of rules for when a connection is detached and removed. The same three handles then produce one call with {7, 9, 12}; if another client still holds 9, the call carries {7, 12}.

A few cases need care. A handle without a connection yields null and is skipped, just as the single release ignores null. A handle passed twice runs RemoveClient twice, and both calls may return zero or less, so I apply Distinct after the filter to keep it from being detached twice. When nothing is left unused, I return before calling the server. If the detach throws, none of the batch is removed from the list; the single release already behaves that way for its one connection.

Tests should pin down one detach call for several unused handles, none when every connection still has clients, and unknown or repeated handles mixed in with valid ones. The single release should still send exactly one handle. If callers work through an interface, it probably has to gain this member separately, which still needs checking.

@@ -286,6 +286,15 @@
 		return ReleaseVariableConnectionAsync(variableConnection, objectReference);
 	}
 
+	/// <summary>
+	/// Handles without a connection are ignored; one detach call covers every connection that is
+	/// left without clients.
+	/// </summary>
+	public Task ReleaseConnectionsAsync(uint[] variableHandles, IValueChangeCallback objectReference)
+	{
+		return ReleaseVariableConnectionsAsync(variableHandles.Select((uint handle) => variableConnections[handle]), objectReference);
+	}
+
 	public Task SetBitAsync(string variableName, int nBit, bool bOnOff, RemChangeSources changeSources)
 	{
 		// The bit is written by building a bit-level address from the variable name and bit number
@@ -447,13 +456,23 @@
 		return remReadVariableValuesResult.VariableValues[0].Value;
 	}
 
-	private async Task ReleaseVariableConnectionAsync(VariableConnection connection, IValueChangeCallback objectReference)
+	private Task ReleaseVariableConnectionAsync(VariableConnection connection, IValueChangeCallback objectReference)
+	{
+		return ReleaseVariableConnectionsAsync(new VariableConnection[1] { connection }, objectReference);
+	}
+
+	private async Task ReleaseVariableConnectionsAsync(IEnumerable<VariableConnection> connections, IValueChangeCallback objectReference)
 	{
 		// When RemoveClient returns zero or less, the handle is detached and the connection
-		// removed, so a later add builds a new connection.
-		if (connection != null && connection.RemoveClient(objectReference) <= 0)
-		{
-			await VariableServer.DetachAsync(ClientInfo.ClientId, new uint[1] { connection.VariableHandle }).ConfigureAwait(continueOnCapturedContext: false);
+		// removed, so a later add builds a new connection. A repeated connection counts once.
+		VariableConnection[] unusedConnections = connections.Where((VariableConnection c) => c != null && c.RemoveClient(objectReference) <= 0).Distinct().ToArray();
+		if (unusedConnections.Length == 0)
+		{
+			return;
+		}
+		await VariableServer.DetachAsync(ClientInfo.ClientId, unusedConnections.Select((VariableConnection c) => c.VariableHandle).ToArray()).ConfigureAwait(continueOnCapturedContext: false);
+		foreach (VariableConnection connection in unusedConnections)
+		{
 			variableConnections.Remove(connection);
 		}
 	}
